The observations tab forgets where the user was whenever its view is rebuilt. After a device rotation, or any other recreation of the fragment, it always comes back in report mode with both lists shown. This happens even if the user was working in the historical list or had narrowed the report to negative or positive observations. The toggle buttons can also come back disagreeing with the container that is actually visible. The tab should reopen in the mode and with the list filter the user last chose, with the toggles, label and visible container all agreeing.

Today OnCreateView unconditionally sets m_isReportObservationSelected to true, calls UpdateVisibleLayout, and near the end calls UpdateObservations(ObservationFilter.All). Its own comment says every new view starts with both lists shown, whatever filter was chosen before. So the mode and the filter icon choice are thrown away every time the view is built. The fragment only ever learns them again when the user taps a toggle or a filter icon.

That matters because this view is rebuilt more often than it looks. A rotation recreates the whole fragment. The tab activity creates the fragment with `new MainFragObservations()` from its pager, so a pager that drops and restores pages probably builds a fresh instance from saved state too. When the view alone is destroyed and rebuilt on the same instance, the fields still hold the user's choices, and OnCreateView overwrites them anyway.

There is also an inconsistency, not just a lost preference. A ToggleButton is a CompoundButton, and the framework probably restores its checked state from the saved view hierarchy after OnCreateView returns. Suppose the user was in historical mode when the device rotated. The historic toggle likely comes back checked, but m_isReportObservationSelected is true and the report container is visible. The label is never set in OnCreateView, so it shows whatever the layout declares. Tapping the already checked historic toggle then unchecks it, and the handler's else branch just re-checks it, so the mode never switches. The user has to tap report and then historic again to get out of that state.

The plan has three parts: save the two pieces of state, restore them when the view is built, and push the mode into every dependent view from one place. For saving, I override OnSaveInstanceState and store m_isReportObservationSelected as a boolean and m_eFilter as an int under two private key constants. The keys are prefixed with the class name so they cannot collide with anything the base fragment writes. This is transient UI state in a Bundle, not stored data, so no saved format that other code relies on changes.

For restoring, I want the rebuilt-view case and the recreated-instance case to behave the same. I give the field an initializer of true at its declaration, instead of forcing it to true inside OnCreateView. m_eFilter already defaults to All, the first enum member. A brand new instance therefore starts in report mode with All, exactly as today. A rebuilt view on a surviving instance keeps whatever its fields hold. When savedInstanceState is non-null, the bundle values win, and the current field values serve as the defaults for GetBoolean and GetInt.

I read the saved filter into a local restoredFilter rather than assigning m_eFilter directly, and pass it to UpdateObservations later in OnCreateView. That keeps the comment on m_eFilter, which says only UpdateObservations writes it, true. Before casting the saved int back to the enum, I check it with Enum.IsDefined. An unexpected value then falls back to the field's value instead of reaching the switch in UpdateObservations, where no case would match and the icons would be left in the layout's defaults. System is already imported, so no new using is needed.

The third part is a single private method that makes the views agree with m_isReportObservationSelected. It sets both toggles' Checked, so exactly one is on, sets the label to report_observation or historical_observation_label, and calls UpdateVisibleLayout. OnCreateView calls it where it used to call UpdateVisibleLayout, so a restored historical mode gets the right label and toggles on the very first frame.

The two toggle handlers and SwitchToReportObservationView each currently repeat the same four steps by hand. Now they set the flag and call this method. The radio-button behaviour stays as it is: when a tap unchecks the active button, the else branch still re-checks it.

One small behavioural difference is deliberate. Today the handlers skip the label and layout update when the tapped mode is already active. The new method applies them anyway. Setting the same text and the same visibilities again is idempotent, so nothing visible changes, and it removes a way for the views to drift from the flag. I have to correct the comment in the report handler that says the label and layout change only when the mode changes. I also correct the summary on SwitchToReportObservationView, which says both toggles are set there by hand.

I considered the obvious alternative the existing code suggests: keep OnCreateView as it is and add a second block after it that re-syncs the toggles from the flag. That leaves four copies of the same mode-switching steps, one of which could be forgotten the next time the label changes. I also considered reading the mode back from the restored toggles instead of saving a boolean. The toggles are restored after OnCreateView, too late for the visibility and label work done there, and they say nothing about the filter icons. Saving both values explicitly is simpler and covers both.

The new method returns early while m_observationLabel is null, meaning before the first OnCreateView has bound the views. With that guard, a caller that switches the mode programmatically before the view exists only records the mode, and the next view picks it up. Today such a call would throw on the unbound toggle fields. After OnDestroyView the fields still point at the old views, so setting them is harmless, and the next OnCreateView rebinds and reapplies everything. The framework's own toggle restoration after OnCreateView now writes the same checked states the method already set, because both come from the same saved moment.

Some things stay as they were. The filter icons only affect the report frames, so restoring Negative while in historical mode hides the positive frame inside the invisible report container, and the user sees it on switching back. The control filter is still reapplied from AssessmentController.ReportControlFilterBy through StartFiltering or StopFiltering, untouched. The child fragment lookup and creation are unchanged as well.

Two examples. Suppose the user is in historical mode with the Negative icon selected and rotates the device. Under the present lines the new view sets the flag to true, shows the report container, applies All with both frames and the grey line visible, and likely ends up with the historic toggle checked. Under the new lines the bundle holds false and 1, the value of Negative. The flag becomes false, the historic container and the historical label show, the historic toggle is checked and the report toggle is not, and the positive frame and grey line are gone with the red icon filled. In the second example, a first open has no saved state, so the field initializer gives true and m_eFilter gives All, the same as today.

A test should pin down three cases. First, saving in historical mode with Positive and recreating the fragment yields the historical container visible, both toggles consistent, and the positive frame visible with the negative frame gone. Second, a fresh fragment with no bundle starts in report mode with both frames visible. Third, a bundle holding an out-of-range filter int falls back to All rather than leaving the icons unset.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// True in report mode and false in historical mode; UpdateVisibleLayout reads it to decide
-        /// which container is shown.
-        /// </summary>
-        private bool m_isReportObservationSelected;
+        /// which container is shown. It starts in report mode; the fragment keeps it across a
+        /// rebuilt view and saves it in OnSaveInstanceState.
+        /// </summary>
+        private bool m_isReportObservationSelected = true;
         private TextView m_observationLabel;
 
         private Button m_importButton;
@@ -102,7 +103,20 @@
             m_importButton = v.FindViewById(Resource.Id.importButton) as Button;
             m_downloadHistoricButton = v.FindViewById(Resource.Id.downloadHistoricButton) as Button;
 
-            m_isReportObservationSelected = true;
+            // The mode and filter survive a rebuilt view on this same instance through their
+            // fields; after a configuration change or a restart of the fragment they come back
+            // from the saved state instead.
+            ObservationFilter restoredFilter = m_eFilter;
+            if (savedInstanceState != null)
+            {
+                m_isReportObservationSelected = savedInstanceState.GetBoolean(
+                    STATE_REPORT_OBSERVATION_SELECTED, m_isReportObservationSelected);
+                int savedFilter = savedInstanceState.GetInt(STATE_OBSERVATION_FILTER, (int)restoredFilter);
+                if (Enum.IsDefined(typeof(ObservationFilter), savedFilter))
+                {
+                    restoredFilter = (ObservationFilter)savedFilter;
+                }
+            }
             m_ivAllObservations.Click += OnClickAllObservations;
             m_ivPositiveObservations.Click += OnClickPositiveObservations;
             m_ivNegativeObservations.Click += OnClickNegativeObservations;
@@ -122,7 +136,7 @@
                 m_currentAssessment = AssessmentController.GetRecordById<Assessment>(user.ActiveAssessmentID);
             }
 
-            UpdateVisibleLayout();
+            ApplyObservationMode();
 
             // Looks for child fragments already registered with ParentFragmentManager, so a
             // recreated view reuses them instead of stacking duplicates. When none exist, both
@@ -172,8 +186,9 @@
             else
                 StartFiltering();
 
-            // Each new view starts with both lists shown, whatever filter was chosen before.
-            UpdateObservations(ObservationFilter.All);
+            // Reapplies the filter icon chosen before the view was rebuilt; a first view shows both
+            // lists.
+            UpdateObservations(restoredFilter);
 
             ImageView ivHelpImage = v.FindViewById(Resource.Id.imgHelpImageReportObservation) as ImageView;
             ImageView ivHistoricalHelpImage = v.FindViewById(Resource.Id.imgHelpImageHistoricalObservation) as ImageView;
@@ -203,14 +218,9 @@
         {
             if (m_reportToggleButton.Checked)
             {
-                m_historicToggleButton.Checked = false;
-                // The label and layout change only when the mode actually changes.
-                if (!m_isReportObservationSelected)
-                {
-                    m_isReportObservationSelected = true;
-                    m_observationLabel.SetText(Resource.String.report_observation);
-                    UpdateVisibleLayout();
-                }
+                // Reapplying an unchanged mode is harmless, since every step is idempotent.
+                m_isReportObservationSelected = true;
+                ApplyObservationMode();
             }
             else
             {
@@ -225,13 +235,8 @@
         {
             if (m_historicToggleButton.Checked)
             {
-                m_reportToggleButton.Checked = false;
-                if (m_isReportObservationSelected)
-                {
-                    m_isReportObservationSelected = false;
-                    m_observationLabel.SetText(Resource.String.historical_observation_label);
-                    UpdateVisibleLayout();
-                }
+                m_isReportObservationSelected = false;
+                ApplyObservationMode();
             }
             else
             {
@@ -240,19 +245,35 @@
         }
 
         /// <summary>
-        /// Lets callers switch modes in code. No click event fires, so both toggles are set here by
-        /// hand.
+        /// Lets callers switch modes in code. No click event fires, so ApplyObservationMode sets
+        /// both toggles by hand.
         /// </summary>
         public void SwitchToReportObservationView()
         {
             if (!m_isReportObservationSelected)
             {
-                m_historicToggleButton.Checked = false;
                 m_isReportObservationSelected = true;
-                m_observationLabel.SetText(Resource.String.report_observation);
-                UpdateVisibleLayout();
-                m_reportToggleButton.Checked = true;
-            }
+                ApplyObservationMode();
+            }
+        }
+
+        /// <summary>
+        /// Brings both toggles, the label and the visible container in line with
+        /// m_isReportObservationSelected, keeping exactly one toggle checked. Before OnCreateView
+        /// has bound the views it does nothing, and the next view picks up the mode.
+        /// </summary>
+        private void ApplyObservationMode()
+        {
+            if (m_observationLabel == null)
+            {
+                return;
+            }
+            m_reportToggleButton.Checked = m_isReportObservationSelected;
+            m_historicToggleButton.Checked = !m_isReportObservationSelected;
+            m_observationLabel.SetText(m_isReportObservationSelected
+                ? Resource.String.report_observation
+                : Resource.String.historical_observation_label);
+            UpdateVisibleLayout();
         }
 
         enum ObservationFilter
@@ -642,6 +663,23 @@
         public const int REQUEST_ADD_MULTI_HISTORIC_OBS = 2;
 
         /// <summary>
+        /// Bundle keys for the mode and report filter kept by OnSaveInstanceState.
+        /// </summary>
+        private const string STATE_REPORT_OBSERVATION_SELECTED = "MainFragObservations.ReportObservationSelected";
+        private const string STATE_OBSERVATION_FILTER = "MainFragObservations.ObservationFilter";
+
+        /// <summary>
+        /// Keeps the report/historical mode and the report filter so a recreated fragment reopens
+        /// where the user left it; OnCreateView reads them back.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_REPORT_OBSERVATION_SELECTED, m_isReportObservationSelected);
+            outState.PutInt(STATE_OBSERVATION_FILTER, (int)m_eFilter);
+        }
+
+        /// <summary>
         /// Loaded in OnCreateView from the user's active assessment; used to save related
         /// selections and to look up the task for a download.
         /// </summary>
